The uploader can only fetch receipt option details one receipt at a time. Sending a batch of receipts therefore costs one query and one new database connection per receipt, and the flat list that comes back does not say which receipt each row belongs to. We need a way to ask for the option details of many receipts at once and get them back keyed by receipt code. A receipt with no details should still get an empty entry. Very large batches must work despite SQLite's per-statement parameter limit. Existing single-receipt and full-table queries must behave exactly as they do today.

Today the DAO offers two queries. GetReceiptOptionDetailList takes one ordercode and runs a two-step join from tbl_order_product through tbl_order_option to tbl_order_optiondetail, returning only C's columns. GetReceiptOptionDetailListAll returns every detail row with no filter. Both go through the private ExcuteQuerySelect. Each time it runs, it builds a fresh SQLiteConnection from _connection.ConnectionString, opens it, reads rows into OrderOptionDetail objects and closes it. It returns null when _connection was never set and an empty list when nothing matched.

An uploader that sends a batch of receipts has two poor options. It can call the single-receipt method once per receipt, which means one statement plus one connection open and close per receipt. Or it can pull the whole table with the "All" method and sort it out itself. That second option fails because the returned rows carry orderoptionseq but no ordercode: the "All" query reads tbl_order_optiondetail alone, so nothing in its rows ties a detail to its receipt. The batch case needs the receipt code carried alongside each row.

What I want is a public method that takes a set of receipt codes and returns a Dictionary<string, List<OrderOptionDetail>> keyed by those codes. It runs as few statements as possible on a single connection. The query reuses the exact same join, selects A.ordercode under an alias next to C.*, and filters with A.ordercode IN (...) using one bound parameter per code. The alias receipt_ordercode keeps the extra column from clashing with anything in C. Because it is read by that name, OrderOptionDetail itself does not need a new property.

The join text now has to appear in two places. So I am moving the FROM/WHERE part into a private const string, ReceiptOptionDetailJoin, and building both queries from it. The join's comment moves onto that constant. For the single-receipt query, "SELECT C.* " plus the constant plus "  AND  A.ordercode  = @ordercode" yields character for character the text it builds today: "SELECT C.* FROM tbl_order_product A , tbl_order_option B, tbl_order_optiondetail C   WHERE  A.orderproductseq = B.orderproductseq   AND  B.orderoptionseq = C.orderoptionseq   AND  A.ordercode  = @ordercode". Its behaviour does not change. The comment there is trimmed to what is specific to that query, and the null-to-empty-string note stays above its return.

The mapping from a reader row to OrderOptionDetail is the other thing both paths need. I am lifting the object initializer out of ExcuteQuerySelect into a private ReadOrderOptionDetail(SQLiteDataReader). The initializer is copied as is, including the reader["Orderoptiondetailprice"] lookup, its casing and the Util.CostTexttoPrice call. The comment about NULL prices reaching that call as an empty string moves with it. ExcuteQuerySelect's loop shrinks to adding the helper's result. Its null/empty contract and its comment above the list stay as they are.

I considered simply adding an overload that builds the IN list and reuses ExcuteQuerySelect as it stands. It would still return a flat list without receipt codes, which is the very gap I am fixing. I also considered extending ExcuteQuerySelect with a grouping flag. That would tangle its simple contract with a second return shape. A separate method with its own small read loop is clearer, and it shares the row mapping rather than duplicating it.

The parameter limit matters. SQLite caps the number of host parameters in one statement, and the cap is low on older builds. A batch of a thousand or more receipts bound into a single IN list could fail to prepare. So I add MaxOrderCodesPerQuery = 500 and split the code list into chunks of at most that size. Each chunk runs its own command on the same open connection. Parameter names are @ordercode0 through @ordercode{count-1} within each chunk, which is safe because each chunk is a separate command. With 1200 distinct codes the chunks are 500, 500 and 200, giving three statements and one connection instead of 1200 of each.

The input is normalised once, into the dictionary itself. Every incoming code becomes a key, and null becomes string.Empty to match how the single-receipt method treats null. A repeated code just overwrites its own empty list before any query runs, so each distinct code is queried once. A null sequence is treated as empty. The key list for chunking is copied from the dictionary's keys. If there are no codes, the method returns the empty dictionary without opening a connection. If _connection is null it returns null, mirroring ExcuteQuerySelect's "no connection" result so callers can test for it the same way.

Pre-seeding every key means a receipt with no option details maps to an empty list rather than being absent. A caller can then tell "asked and found nothing" apart from "not asked". When reading rows I still look the key up with TryGetValue and add a list if it is missing. If A.ordercode is probably stored with numeric affinity, SQLite's comparison rules could let a text code like "0123" match a stored 123, and reading the column back gives "123". In that case the rows land under the stored form instead of being dropped or throwing on a missing key.

Here is a concrete case. Receipt "R1" has one product whose option carries two details, and receipt "R2" has products but no option details. Today the caller makes two calls and gets a list of two OrderOptionDetail objects, then an empty list, opening two connections. Nothing in the first list says "R1". With the new method, passing { "R1", "R2" } gives one statement with @ordercode0 = "R1" and @ordercode1 = "R2". The result is a dictionary with "R1" mapped to those same two objects and "R2" mapped to an empty list. Passing { "R1", null, "R1" } yields keys "R1" and "", and the IN list carries two parameters.

The new query has no ORDER BY, like the existing ones. The order of details within each list is whatever SQLite returns, and the order of keys carries no meaning. I keep the file's connection handling style: a plain new SQLiteConnection, Open, the commands in using blocks, and Close at the end. Callers of the existing methods are untouched. GetReceiptOptionDetailList, GetReceiptOptionDetailListAll and the public ExcuteQuerySelect(string) keep their signatures and results. Nothing in the stored schema changes, because the new query only reads.

The joining rule is the same as the single-receipt query, so a detail whose option row or product row is missing is still dropped. A product with an empty ordercode is reachable by passing null or "", just as it is today. The class needs no new imports: Dictionary is in System.Collections.Generic, Math is in System, and string.Join is on string.

A test should pin down several things. First, the single-receipt query text and results are unchanged. Second, the batch method returns the same OrderOptionDetail values per receipt as calling the single method for each code. Third, a code with no details maps to an empty list, and null and duplicate codes collapse as described. Fourth, an empty input returns an empty dictionary. Fifth, a batch larger than 500 codes, for example 1200, returns every receipt's details correctly across chunk boundaries. Finally, after init fails, the method returns null.

@@ -19,6 +19,22 @@
         private SQLiteConnection _connection;
         private string constconnStr = string.Empty;
 
+        /// <summary>
+        /// Upper bound on receipt codes bound into one IN (...) list. SQLite limits the number of
+        /// host parameters per statement, so larger sets are split over several statements.
+        /// </summary>
+        private const int MaxOrderCodesPerQuery = 500;
+
+        /// <summary>
+        /// This is a two-step join from product to option to detail, keyed first on
+        /// orderproductseq and then on orderoptionseq. A detail whose option or product row is
+        /// missing is dropped. Callers append further AND conditions on A.
+        /// </summary>
+        private const string ReceiptOptionDetailJoin =
+            "FROM tbl_order_product A , tbl_order_option B, tbl_order_optiondetail C   " +
+            "WHERE  A.orderproductseq = B.orderproductseq " +
+            "  AND  B.orderoptionseq = C.orderoptionseq ";
+
         public void init(string connStr)
         {
             try
@@ -48,13 +64,9 @@
         /// <returns></returns>
         public List<OrderOptionDetail> GetReceiptOptionDetailList(string ordercode)
         {
-            // This is a two-step join from product to option to detail, keyed first on
-            // orderproductseq and then on orderoptionseq. Only C's columns are returned, one row
-            // per detail under any option of any product on the receipt. A detail whose option or
-            // product row is missing is dropped.
-            string strQuery = "SELECT C.* FROM tbl_order_product A , tbl_order_option B, tbl_order_optiondetail C   ";
-            strQuery += string.Format("WHERE  A.orderproductseq = B.orderproductseq ");
-            strQuery += string.Format("  AND  B.orderoptionseq = C.orderoptionseq ");
+            // Only C's columns are returned, one row per detail under any option of any product on
+            // the receipt.
+            string strQuery = "SELECT C.* " + ReceiptOptionDetailJoin;
             strQuery += "  AND  A.ordercode  = @ordercode";
 
             // A null ordercode is sent as an empty string, so it matches products with an empty
@@ -63,6 +75,82 @@
         }
 
         /// <summary>
+        /// 여러 영수증 메뉴 옵션 상세정보 조회 (영수증 코드별)
+        /// </summary>
+        /// <param name="ordercodes"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<OrderOptionDetail>> GetReceiptOptionDetailListByOrderCodes(IEnumerable<string> ordercodes)
+        {
+            // As with the single-receipt query, this is null when no connection was set.
+            if (_connection == null)
+            {
+                return null;
+            }
+
+            // Every requested receipt gets a key, so a receipt without details maps to an empty
+            // list. A null code is sent as an empty string, and a repeated code is queried once.
+            Dictionary<string, List<OrderOptionDetail>> dicOrderOptionDetail = new Dictionary<string, List<OrderOptionDetail>>();
+            foreach (string ordercode in ordercodes ?? new string[0])
+            {
+                dicOrderOptionDetail[ordercode ?? string.Empty] = new List<OrderOptionDetail>();
+            }
+
+            List<string> lstOrderCode = new List<string>(dicOrderOptionDetail.Keys);
+            if (lstOrderCode.Count == 0)
+            {
+                return dicOrderOptionDetail;
+            }
+
+            SQLiteConnection connection = null;
+            connection = new SQLiteConnection(_connection.ConnectionString);
+            connection.Open();
+
+            for (int start = 0; start < lstOrderCode.Count; start += MaxOrderCodesPerQuery)
+            {
+                int count = Math.Min(MaxOrderCodesPerQuery, lstOrderCode.Count - start);
+                string[] names = new string[count];
+                SQLiteParameter[] parameters = new SQLiteParameter[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@ordercode" + i;
+                    parameters[i] = new SQLiteParameter(names[i], lstOrderCode[start + i]);
+                }
+
+                string strQuery = "SELECT A.ordercode AS receipt_ordercode, C.* " + ReceiptOptionDetailJoin;
+                strQuery += "  AND  A.ordercode IN (" + string.Join(", ", names) + ")";
+
+                using (SQLiteCommand command = new SQLiteCommand(strQuery, connection))
+                {
+                    command.Parameters.AddRange(parameters);
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The stored code may read back in another form than was asked for,
+                            // so an unknown key gets its own list instead of being dropped.
+                            string key = reader["receipt_ordercode"].ToString();
+                            List<OrderOptionDetail> lstOrderOptionDetail;
+
+                            if (!dicOrderOptionDetail.TryGetValue(key, out lstOrderOptionDetail))
+                            {
+                                lstOrderOptionDetail = new List<OrderOptionDetail>();
+                                dicOrderOptionDetail.Add(key, lstOrderOptionDetail);
+                            }
+
+                            lstOrderOptionDetail.Add(ReadOrderOptionDetail(reader));
+                        }
+                    }
+                }
+            }
+
+            connection.Close();
+
+            return dicOrderOptionDetail;
+        }
+
+        /// <summary>
         /// 전체메뉴 옵션 상세정보 조회
         /// </summary>
         /// <returns></returns>
@@ -104,23 +192,10 @@
                     {
                         lstOrderOptionDetail = new List<OrderOptionDetail>();
 
-                        // The detail price is read as text and passed to Util.CostTexttoPrice. A
-                        // NULL reaches it as an empty string.
                         while (reader.Read())
                         {
                             // Process data retrieved from the database
-                            OrderOptionDetail objOrderOptionDetail = new OrderOptionDetail
-                            {
-                                Orderoptiondetailseq = Convert.ToInt32(reader["orderoptiondetailseq"]),
-                                Orderoptionseq = Convert.ToInt32(reader["orderoptionseq"]),
-                                Optiondetailcode = reader["optiondetailcode"].ToString(),
-                                Optiondetailname = reader["optiondetailname"].ToString(),
-                                Orderoptiondetailprice = Util.CostTexttoPrice(reader["Orderoptiondetailprice"].ToString()),
-                                Add_date = reader["add_date"].ToString(),
-                                Mod_date = reader["mod_date"].ToString()
-                            };
-
-                            lstOrderOptionDetail.Add(objOrderOptionDetail);
+                            lstOrderOptionDetail.Add(ReadOrderOptionDetail(reader));
                         }
                     }
                 }
@@ -130,5 +205,26 @@
 
             return lstOrderOptionDetail;
         }
+
+        /// <summary>
+        /// 조회 행 -> 옵션 상세정보 변환
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private OrderOptionDetail ReadOrderOptionDetail(SQLiteDataReader reader)
+        {
+            // The detail price is read as text and passed to Util.CostTexttoPrice. A
+            // NULL reaches it as an empty string.
+            return new OrderOptionDetail
+            {
+                Orderoptiondetailseq = Convert.ToInt32(reader["orderoptiondetailseq"]),
+                Orderoptionseq = Convert.ToInt32(reader["orderoptionseq"]),
+                Optiondetailcode = reader["optiondetailcode"].ToString(),
+                Optiondetailname = reader["optiondetailname"].ToString(),
+                Orderoptiondetailprice = Util.CostTexttoPrice(reader["Orderoptiondetailprice"].ToString()),
+                Add_date = reader["add_date"].ToString(),
+                Mod_date = reader["mod_date"].ToString()
+            };
+        }
     }
 }
